Add gives broken text whenever a negative delta takes the number below zero. The sign of the sum lands inside the decimal formatting, so "A0.1" plus -0.2 gives "A-.1", "A0.05" plus -0.1 gives "A0.-5", and "v007" plus -10 gives "v0-3". Negative deltas are accepted and shifting a number down is a normal use, so the result should be a well-formed signed decimal. The examples should give "A-0.1", "A-0.05" and "v-003", with the same dot placement, leading-zero width and trailing-zero trimming as positive results. Results that stay at or above zero must not change.

Add finds the last digit run in the text, allowing one dot inside it. It turns that run and the delta into BigInteger digit strings, scales each by the other's fraction rate, sums them, and rebuilds the decimal text. All of the rebuilding assumes the sum is a plain run of digits. The dot goes in at a fixed distance from the right end after a PadLeft to Scale + 1 characters. The integer width is read from the dot's position, and any missing leading zeros are prepended to the whole string.

Nothing stops the sum from being negative. The delta reaches the sum as ((decimal)delta) in invariant culture, so -0.2 becomes "-0.2". With the dot removed, BigInteger.Parse gives -2, and the addition can take the total below zero. From then on big_sub_value.ToString() starts with '-', and each formatting step treats that '-' as if it were a digit.

Take "A0.1" plus -0.2. The digit run is "0.1", so sub_value_scale is 1, sub_value_length is 1 and the parsed value is 1. The delta also has scale 1 and parses to -2. The sum is 1*10 + (-2)*10 = -10, so result_str is "-10" and Scale is 2. PadLeft(3) does nothing, because "-10" already has three characters. Inserting the dot at position 1 gives "-.10". The trimming then removes one character and leaves "-.1", so the caller gets "A-.1".

When the magnitude is shorter, the padding puts zeros in front of the minus sign. For "A0.05" plus -0.1, the run's value is 5 at scale 2 and the delta is -1 at scale 1. The sum is 5*10 + (-1)*100 = -50 at scale 3. PadLeft(4) turns "-50" into "0-50", the dot goes in at position 1 to give "0.-50", and trimming leaves "0.-5". The leading-zero restore has the same fault: "v007" plus -10 sums to -3, "-3" is two characters against a width of 3, and one zero is prepended to give "v0-3".

The cause is the same in all three cases. Every formatting step measures positions and lengths on a string that may carry a sign. The padding, the dot offset and the integer width are all defined in terms of digits. The fix is to build the decimal text from the magnitude alone and attach the sign once all the digit work is finished. Right after the sum, I record whether big_sub_value.Sign is below zero and take result_str from BigInteger.Abs(big_sub_value). Just before the head and tail are spliced back, I put "-" in front when the flag is set. The steps in between then see only digits, which is what they were written for.

I considered making each step sign-aware instead. That would mean padding after the sign, offsetting the dot insertion and the integer-width measurement by one, and inserting zeros after the '-'. It touches three places that each have their own arithmetic, and any later change to the formatting would have to handle the sign again. Separating the sign from the magnitude once is smaller, and it leaves the existing formatting code unchanged.

Tracing the examples with the new approach gives the right answers. For "A0.1" plus -0.2 the magnitude is "10". PadLeft(3) gives "010" and the dot gives "0.10". The integer width of 1 already matches, and trimming one surplus zero leaves "0.1". The sign makes it "-0.1", and the text becomes "A-0.1". For "A0.05" plus -0.1 the magnitude "50" pads to "0050", takes the dot to give "0.050", and trims to "0.05", so the text becomes "A-0.05". For "v007" plus -10 the magnitude "3" is padded back to the width of three, giving "003", and the sign gives "v-003".

That last case needs a decision: should the sign count toward the restored width? I keep the width as digits only, so "v007" minus 10 gives "-003" and not "-03". The restore exists so the number keeps the same count of digits the text had, and a sign is not a digit. Counting it would also make the width depend on the result's sign, which would surprise anyone using fixed-width counters.

I also check that the trimming still works on the magnitude. It computes how many surplus fraction digits exist from the length, the dot position and reserve, then cuts that many characters from the right end. The sign is not there yet when this runs, so it cannot affect the count. The surplus digits are always zeros, because both addends were multiplied by a power of ten at least as large as 10^min(sub_value_scale, delta_value_scale). That also rules out a "-0" result. A nonzero magnitude stays nonzero after only true surplus zeros are cut, and a zero sum has Sign 0, so no minus is added.

Results at or above zero behave exactly as before. BigInteger.Abs of a non-negative value has the same ToString, the flag stays false, and no sign is added. Existing expectations such as "A12.5" plus 0.75 giving "A13.25", or "v007" plus 1 giving "v008", still hold. The early exits do not change either: blank input still returns an empty string, and text without digits still returns unchanged.

One edge case stays as it is on purpose. A '-' in the text before the digit run is not part of the number, because the backward scan stops at any character that is neither a digit nor the first dot. So "T-5" plus 1 still gives "T-6", and a negative result after such a dash gives two dashes, as in "T--5" for "T-5" minus 10. Reading the dash as a sign would change results for identifiers like "ID-0005" that callers probably rely on, and that is a separate decision from producing a well-formed negative sum.

Some comments need updating. The file header says only that the number is replaced, so it should state that a sum below zero comes out as a signed decimal. The comment next to the delta conversion should say that a negative delta is accepted and can push the sum below zero. The padding and width-restore comments should say they work on the magnitude, and the width comment gains the "v-003" example.

Tests should cover the three examples: "A0.1" with -0.2 gives "A-0.1", "A0.05" with -0.1 gives "A-0.05", and "v007" with -10 gives "v-003". A sum of exactly zero, such as "A0.5" with -0.5, should give "A0.0". The magnitude there is 0 at scale 2 and trims to "0.0" without any sign. One case with surrounding text, such as "x1y" with -3 giving "x-2y", would show that the head and tail splice around the signed result. The existing positive cases should continue to pass unchanged.

@@ -4,7 +4,8 @@
  * run, then turns both that run and the delta into BigInteger digit strings aligned to one decimal
  * scale and sums them exactly. It then rebuilds the decimal text, restores leading zeros and cuts
  * the surplus trailing zeros before splicing the untouched head and tail text back around the
- * result.
+ * result. A sum below zero comes out as a signed decimal, for example "A0.1" plus -0.2 gives
+ * "A-0.1"; the sign is placed in front of the restored leading zeros.
  */
 using System;
 using System.Numerics;
@@ -87,6 +88,8 @@
                 // Invariant and through decimal: a '.' point and no exponent (0.00001, not 1E-05).
                 string delta_str = ((decimal)delta).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // delta_value_scale counts the fraction digits of delta, for example 2 for "0.75".
+                // A negative delta keeps its '-' in delta_str and parses to a negative addend, so
+                // the sum below may drop under zero.
                 // A NaN, infinite or out-of-range delta makes the decimal cast above throw
                 // OverflowException.
                 int delta_value_scale = 0;
@@ -108,14 +111,18 @@
                     BigInteger big_delta_value = BigInteger.Parse(delta_str.Replace(".", "")) * (BigInteger)sub_rate;
 
                     big_sub_value += big_delta_value;//获得和
-                    string result_str = big_sub_value.ToString();
+                    // The decimal text is built from the magnitude only, and the sign is put back
+                    // in front at the very end, so the padding, the dot and the leading zeros never
+                    // land around a '-'.
+                    bool negative = big_sub_value.Sign < 0;
+                    string result_str = BigInteger.Abs(big_sub_value).ToString();
 
                     //插入小数点
                     int Scale = sub_value_scale + delta_value_scale;
                     if (Scale > 0)
                     {
                         // Padding to Scale+1 digits keeps one integer digit before the dot, so 5
-                        // at scale 2 becomes "0.05".
+                        // at scale 2 becomes "0.05" (and a sum of -5 too, before its sign returns).
                         result_str = result_str.PadLeft(Scale + 1, '0');
                         result_str = result_str.Insert(result_str.Length - Scale, ".");
                     }
@@ -126,8 +133,8 @@
                     {
                         result_value_length = result_index;
                     }
-                    // Restores the original integer width, so "v007" plus 1 gives "v008" rather
-                    // than "v8".
+                    // Restores the original integer width in digits, so "v007" plus 1 gives "v008"
+                    // rather than "v8", and "v007" plus -10 gives "v-003"; the sign is not counted.
                     if (result_value_length < sub_value_length)
                     {
                         for (int i = 0; i < sub_value_length - result_value_length; i++)
@@ -147,6 +154,13 @@
                         int decimalEndZero_Count = result_str.Length - result_str.IndexOf(".") - 1 - reserve;
                         decimalEndZero_Count = result_str.Length - decimalEndZero_Count;
                         result_str = result_str.Substring(0, decimalEndZero_Count);
+                    }
+
+                    // The trimming above only removes surplus zeros, so a nonzero magnitude stays
+                    // nonzero and no "-0" can appear here.
+                    if (negative)
+                    {
+                        result_str = "-" + result_str;
                     }
 
                     //替换结果
